The cash-session history can be narrowed by a date range, but there is no direct way back to the full history. The user has to empty both date pickers and apply again, and until they apply, the table keeps the old range even though the pickers look empty. Add a one-step way to clear the date filter and return to the first page of all sessions.

Today the date range lives in two places. `StartDate` and `EndDate` are what the pickers show. `_filter` holds what the query actually uses, and only `ApplyFiltersAsync` copies the pickers into it. That method converts the start date as it stands and turns the end date into the last tick of that local day, then calls `GoToPageAsync(1)`. Nothing else ever resets `_filter`. If the user empties the pickers by hand, the query keeps the previous range until they press apply again. The empty pickers then suggest an unfiltered list that the table is not showing.

Take this case: apply 1 March to 14 March. `_filter.EndDate` becomes 14 March 23:59:59.9999999 local time, converted to UTC. Now clear both pickers without applying. `StartDate` and `EndDate` are null, but `_filter` still carries both bounds, and paging keeps returning only those two weeks. With the new command, one action sets both pickers and both `_filter` bounds to null and reloads page 1, so the table shows every session again.

I am adding a `ClearFiltersCommand` next to `ApplyFiltersAsync`. I considered just nulling the pickers and telling the user to press apply. That leaves the same two-step trap, so the command resets both sides itself. It then goes through `GoToPageAsync(1)` like apply does. That path also clears the selection, refreshes `HasForeignHistory` and resets `CurrentPage`. I don't duplicate any of that work.

I don't want the button enabled when there is nothing to clear. Its CanExecute is true only when not loading and when at least one of the four values is non-null: either picker, or either applied bound. Checking `_filter` covers the case above, where the pickers are empty but a range is still applied. For the command's enabled state to stay correct, it has to be re-evaluated whenever one of those inputs changes. `isLoading` gets another `NotifyCanExecuteChangedFor`, alongside the commands it already refreshes. `startDate` and `endDate` get one each. `_filter` has no notification of its own, but every change to it goes through `GoToPageAsync`. That method sets `IsLoading` to true and back to false in its `finally`, and that re-raises CanExecute once the new range is in effect. The dialog's view probably still needs a button bound to `ClearFiltersCommand`. That belongs outside this class and still has to be checked.

Nothing about apply changes. Its conversion rules, paging and selection reset stay as they are. A test should pin down four things. First, after apply and then clear, both `_filter` bounds are null and the query is called for page 1. Second, the command is disabled with no dates set and nothing applied. Third, it is enabled when only `_filter` still holds a range. Fourth, it is disabled while `IsLoading` is true.

@@ -160,6 +160,7 @@
     [NotifyCanExecuteChangedFor(nameof(GoToPreviousPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(GoToCustomPageCommand))]
     [NotifyCanExecuteChangedFor(nameof(ApplyFiltersCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     [NotifyPropertyChangedFor(nameof(HasNoResults), nameof(HasResults))]
     private bool isLoading = true;
 
@@ -174,9 +175,11 @@
     private string? pageInput;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private DateTime? startDate;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private DateTime? endDate;
 
     [ObservableProperty]
@@ -341,6 +344,27 @@
 
         await GoToPageAsync(1);
     }
+
+    /// <summary>
+    /// Quita el rango de fechas — el del selector y el ya aplicado — y vuelve a la primera página del historial completo.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearFilters))]
+    private async Task ClearFiltersAsync()
+    {
+        // Both the pickers and the applied filter are reset. Clearing only the pickers would leave
+        // the previous range in _filter until the next apply, and the table would keep showing it.
+        StartDate = null;
+        EndDate = null;
+        _filter.StartDate = null;
+        _filter.EndDate = null;
+
+        await GoToPageAsync(1);
+    }
+
+    // Enabled while anything is still filtering: a date in a picker, or a range already applied
+    // to the query even if the pickers were emptied by hand afterwards.
+    private bool CanClearFilters() => !IsLoading
+        && (StartDate is not null || EndDate is not null || _filter.StartDate is not null || _filter.EndDate is not null);
 
     [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
     private async Task GoToNextPageAsync() => await GoToPageAsync(CurrentPage!.Value + 1);
